The two-bound AddRange documents that -1 may be used as the ending byte, but it does nothing special with it. -1 is turned into the text "-1", which most likely yields a malformed range such as "bytes=100--1". The documented rules that the start cannot be negative and the end cannot fall before the start are not enforced either.

Passing -1 as the end should ask for everything from the start byte onward, the same request the single-bound overload already makes. Bounds that break the documented rules should be rejected as argument errors before any request header is touched.

Both AddRange extensions work through reflection. They find the first non-public instance method named AddRange on HttpWebRequest and invoke it with three strings: the unit "bytes", the lower bound and the upper bound. The single-bound overload passes an empty string as the upper bound, and its comment says this leaves the range open-ended. The two-bound overload always passes to.ToString().

The XML doc on the two-bound overload says the ending byte "Must be greater than from unless -1 is used". That reads as a promise that -1 has a meaning, and the only sensible one is "to the end". The code does not keep that promise. For AddRange(req, 100, -1) the strings handed to the private method are "100" and "-1", so the header most likely becomes "bytes=100--1". That is not a valid byte range. Depending on the server, the request either fails or the range is ignored and the whole body comes back.

The doc also says the starting byte cannot be negative, and nothing checks that. A negative from, or a to below from, is passed straight through. Any complaint from the framework would then come back as a TargetInvocationException from Invoke, which buries the real cause. Checking the bounds in the helper itself, before GetMethodInfo and Invoke run, gives a plain ArgumentOutOfRangeException that names the bad argument.

I want the open-ended case to produce exactly the call the single-bound overload already makes, so both routes build the same header. A small private formatter returns the empty string when to equals a private OpenEnded constant of -1, and to.ToString() otherwise. The single-bound overload keeps its own Invoke with "" unchanged. I considered having it delegate to the two-bound overload, but it already does the right thing, and leaving it alone keeps its behaviour exactly as it is today. I only add the validation call to it, passing OpenEnded as the upper bound so the same rule set applies.

The validation rules are these. from below zero is rejected. to is rejected when it is not OpenEnded and is less than from. That means -2 or any other negative value other than -1 is rejected for any non-negative from. I deliberately allow to equal to from. A range like 100-100 is a valid single-byte request in HTTP, and the code never refused it. The doc wording "must be greater than" is therefore corrected to "must not be less than", so the comment matches what is enforced. I also add exception tags to both overloads' docs, and note on the single-bound from parameter that it cannot be negative.

Three examples show the change. AddRange(req, 100, -1) currently hands "100" and "-1" to the private method. Afterwards it hands "100" and "", identical to AddRange(req, 100). AddRange(req, 200, 100) currently hands "200" and "100" through unchecked. Afterwards it throws ArgumentOutOfRangeException for to before reflection is even attempted. AddRange(req, 0, 499) is unaffected and still passes "0" and "499". The comment above that Invoke gains a sentence explaining that -1 is passed as an empty string.

Caller impact is small. The downloader calls the single-bound overload with its current offset, which is presumably never negative when resuming. For any non-negative offset the call behaves exactly as before and still sends from and "". The only visible difference is that a negative offset now throws ArgumentOutOfRangeException instead of being sent to the private method. That matches the documented contract and is what this task asks for. I do not rename or re-sign either public method, so existing call sites compile unchanged.

The validation runs before GetMethodInfo in both overloads. As a result, on a framework without the private method, bad arguments are reported as argument errors rather than as the "missing the private AddRange method" exception. Valid arguments still reach GetMethodInfo and fail the same way as before, so the cached-lookup behaviour and its error text stay as they are.

Tests should pin down four things. AddRange(req, n, -1) and AddRange(req, n) must leave the same Range header on the request. A negative from must throw ArgumentOutOfRangeException with the parameter name "from" on both overloads. A to of -2, or one below from, must throw with the parameter name "to". Equal bounds such as 100 and 100 must be accepted and produce a single-byte range. On a framework where the private method exists, tests can read back the Range header from req.Headers to check the exact text.

@@ -14,6 +14,11 @@
         /// process. It stays null until GetMethodInfo succeeds.
         /// </summary>
         static MethodInfo _addRangeMethodInfo = null;
+
+        /// <summary>
+        /// Upper bound that asks for everything from the first byte position to the end.
+        /// </summary>
+        private const long OpenEnded = -1;
 
         /// <summary>
         /// Makes sure we have the info on the AddRange method
@@ -46,29 +51,59 @@
         /// </summary>
         /// <param name="req">The request.</param>
         /// <param name="from">Starting byte. Cannot be negative</param>
-        /// <param name="to">Ending byte. Must be greater than <paramref name="from"/> unless -1 is used.</param>
+        /// <param name="to">Ending byte, inclusive. Must not be less than <paramref name="from"/> unless -1 is used, which leaves the range open-ended.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="from"/> is negative, or <paramref name="to"/> is below <paramref name="from"/> and is not -1.</exception>
         public static void AddRange(this HttpWebRequest req, long from, long to)
         {
+            // Checked before the reflection call so bad bounds surface as argument errors, not
+            // as a wrapped exception from Invoke.
+            ValidateRange(from, to);
             // Resolving the method here means a missing private method surfaces on the first range
             // request, not at type load.
             GetMethodInfo();
             // The bounds are passed as decimal strings. For example, from = 100 and to = 199 asks
-            // for the 100 bytes from offset 100 through 199 inclusive.
-            _addRangeMethodInfo.Invoke(req, new object[] { "bytes", from.ToString(), to.ToString() });
+            // for the 100 bytes from offset 100 through 199 inclusive. An upper bound of -1 is
+            // passed as an empty string, the same open-ended form the single-bound overload uses.
+            _addRangeMethodInfo.Invoke(req, new object[] { "bytes", from.ToString(), FormatUpperBound(to) });
         }
 
         /// <summary>
         /// Adds a byte range header to a request for a specified range forcing the server to send a 206 (partial content) response.
         /// </summary>
         /// <param name="req">The request to have the range added.</param>
-        /// <param name="from">The first byte position in the range.</param>
+        /// <param name="from">The first byte position in the range. Cannot be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="from"/> is negative.</exception>
         public static void AddRange(this HttpWebRequest req, long from)
         {
+            ValidateRange(from, OpenEnded);
             // An empty upper bound leaves the range open-ended. From = 500 asks for everything
             // from byte 500 to the end, which is how a broken download resumes.
             GetMethodInfo();
             //Use rangekind as bytes
             _addRangeMethodInfo.Invoke(req, new object[] { "bytes", from.ToString(), "" });
         }
+
+        /// <summary>
+        /// Makes sure the bounds follow the documented rules before any header is built
+        /// </summary>
+        private static void ValidateRange(long from, long to)
+        {
+            if (from < 0)
+            {
+                throw new ArgumentOutOfRangeException("from", from, "The first byte position cannot be negative.");
+            }
+            if (to != OpenEnded && to < from)
+            {
+                throw new ArgumentOutOfRangeException("to", to, "The last byte position must not be less than the first, unless -1 is used for an open-ended range.");
+            }
+        }
+
+        /// <summary>
+        /// Turns the upper bound into the string passed to AddRange, empty when open-ended
+        /// </summary>
+        private static string FormatUpperBound(long to)
+        {
+            return to == OpenEnded ? "" : to.ToString();
+        }
     }
 }
